Overseas consulting records (registration type 2) can be searched on the inquiries screen but not worked with. The action button on their rows does nothing. The list appears in whichever layout was last in use. The results also overwrite the remembered complaint page, so going back to complaints shows consulting rows as if they were complaints.

Type 2 should always use the consulting layout, and its button should open the record. Each registration type should bring back only its own last page when reselected. After a record is handled, focus should return to the list on screen.

I start from the button, because that is where a user gets stuck. repositoryItemButtonEdit1_ButtonClick reads the focused row of gridView1 when the registration type is 0 and of gvComplaintProblem when it is 1. There is no third case, so with the type at 2 the click runs through both tests and returns without a word.

That silence is not a decision that such records cannot be opened. OnComplaintSelected looks at the record's own TypeCode and has a branch for 2 that builds an InternationalAdvisoryInterface with "CrmProcessInternationalOverseasConsulting". The window for these rows exists; the click handler just never hands it a row when type 2 is selected.

The second fault is in pagerControl1_LoadData. After a successful reply it stores the page in consultDataSource if the type is 0, and in complaintDataSource for everything else. A type 2 page therefore lands in the slot that cbbRegistrationType_EditValueChanged later binds when the user selects type 1.

Values make this concrete. Say a complaint search returns rows A and B, then the user switches to type 2 and a search returns row X. Today complaintDataSource goes from [A, B] to [X], and switching back to type 1 binds [X] to gvComplaintProblem. With a page kept per type, key 1 still holds [A, B] and key 2 holds [X], so going back to complaints shows A and B again.

The third fault is the layout. The change handler assigns gridControl2.MainView for types 0 and 1 only. For type 2 it clears the data source and shows a message, leaving the earlier view in place. Reaching type 2 from complaints gives the complaint layout, and reaching it from consulting gives the consulting one. Adding a click branch that read one fixed view would then work or fail depending on the route the user took.

So the view has to be decided in one place and used by both the change handler and the click handler. I add a small lookup from registration type to view: gvComplaintProblem for 1, gridView1 for 0 and 2, and null for any other code. The consulting view is my choice for type 2 because the dispatch code treats such a record as a kind of consulting and opens the same window class as for type 0, with only the constructor string differing.

I could instead take the row from whatever gridControl2.MainView is at the moment of the click. That would open type 2 rows too, but it would also start acting for codes the handler ignores today, and it would not settle which layout type 2 gets. Asking the lookup keeps an unknown code inert: a null view fails the pattern test and nothing opens.

For the remembered pages, the obvious small step is a third field beside the existing two. I prefer a dictionary keyed by the registration type. The present mix-up comes from an else branch that catches codes nobody thought about, and a third field needs the same branching in two places, with the same chance of a wrong default. Keyed storage gives each code its own entry, and a missing entry comes back as null, which is what an unsearched type binds today.

I also name the three codes as private constants, since the dispatch, the view lookup and the change handler must all agree on them. In OnComplaintSelected this is only a matter of spelling: Convert.ToInt32(1), Convert.ToInt32(0) and Convert.ToInt32(2) become constants holding the same integers, compared against the same TypeCode. The windows opened and the strings passed to them are the same.

FocusGrid needs attention as well. It always focuses gvComplaintProblem, although the handler calls it after a consulting row too, when gridView1 is the view on screen. Since type 2 rows will now reach that call, I make it focus gridControl2.MainView. For a complaint row that is still gvComplaintProblem, because selecting type 1 puts that view in place. The method is public, so any outside caller will also get the visible view instead of the fixed one, which matches its stated purpose of focusing the grid that was clicked.

The message "查询全部" shown on selecting type 2 is a little odd next to a layout of its own, but its wording and its presence are a separate question, so it stays. One visible difference is that, once a type 2 search has been made, reselecting the type has that last page bound before the message appears, where today the grid is empty. That is the same recall types 0 and 1 already have.

Some edges are worth checking. Selecting type 2 straight after type 0 assigns gridView1 to MainView again, which is harmless, and the data source is cleared first, so type 0 rows do not linger. A type 2 selection with nothing searched binds null and shows an empty consulting grid. A failed search or a null reply never reaches the line that stores the page, so the earlier page for that type is kept, as now.

The restored page covers the rows only. The pager's page number and total probably still reflect the last search whatever its type, and that is already so when moving between types 0 and 1. I leave it alone, because changing it would mean re-running searches on every switch, a different behaviour from the one wanted here.

A test should pin the sequence rather than single methods: search under type 1, search under type 2, return to type 1 and expect the first rows, then return to type 2 and expect the second. It should enter type 2 once from complaints and once from consulting and find gridView1 as the main view both times. Finally, pressing the button on a focused row with TypeCode 2 should open the overseas advisory window, while an empty grid should open nothing. The file's opening comment says which view goes with which type, so I bring that sentence into line too.

@@ -1,7 +1,7 @@
 /*
  * Search screen for international complaint and consulting records. On load it fills the filter
  * combos and grid lookups, then sets registration type to 1. The change handler for that combo
- * picks the grid view (gvComplaintProblem for 1, gridView1 for 0), enables or disables filters and
+ * picks the grid view (gvComplaintProblem for 1, gridView1 for 0 and 2), sets up the filters and
  * rebuilds the big/mid/small problem cascade. Searches run through pagerControl1, whose LoadData
  * callback turns the filters into a criterion, sends it as JSON to
  * IInternationalComplaintConsultService and caches the page per registration type. A row button
@@ -60,13 +60,23 @@
         #region 字段属性
 
         /// <summary>
-        /// 投诉源
-        /// </summary>
-        private IList<InternationalComplaintInfo> complaintDataSource;
-        /// <summary>
-        /// 咨询源
-        /// </summary>
-        private IList<InternationalComplaintInfo> consultDataSource;
+        /// 类型编码:咨询
+        /// </summary>
+        private const int ConsultTypeCode = 0;
+        /// <summary>
+        /// 类型编码:投诉
+        /// </summary>
+        private const int ComplaintTypeCode = 1;
+        /// <summary>
+        /// 类型编码:海外咨询
+        /// </summary>
+        private const int OverseasConsultTypeCode = 2;
+
+        /// <summary>
+        /// 各登记类型最近一次查询的数据源
+        /// </summary>
+        private readonly Dictionary<int, IList<InternationalComplaintInfo>> pagesByType =
+            new Dictionary<int, IList<InternationalComplaintInfo>>();
 
         #endregion
 
@@ -85,7 +95,7 @@
                 // TypeCode 1 opens the handling window and subscribes RefreshData to both its
                 // Finish and RefreshData events, so closing or saving there re-runs the current
                 // search.
-                if (Convert.ToInt32(1) == internationalComplaintInfo.TypeCode)
+                if (ComplaintTypeCode == internationalComplaintInfo.TypeCode)
                 {
                     var internationalOverseasComplaintHandlingInterface = new InternationalComplaintHandlingInterface(internationalComplaintInfo);
                     internationalOverseasComplaintHandlingInterface.Finish += RefreshData;
@@ -97,14 +107,14 @@
                     // Stays null when TypeCode is neither 0 nor 2, and then no window opens for
                     // that row.
                     InternationalAdvisoryInterface internationalAdvisoryInterface = null;
-                    if (Convert.ToInt32(0) == internationalComplaintInfo.TypeCode)
+                    if (ConsultTypeCode == internationalComplaintInfo.TypeCode)
                     {
                         // The string passed to the constructor is the only difference between the
                         // two advisory branches: one value for TypeCode 0 and another for TypeCode
                         // 2.
                         internationalAdvisoryInterface = new InternationalAdvisoryInterface("CrmProcessInternationalConsulting");
                     }
-                    else if (Convert.ToInt32(2) == internationalComplaintInfo.TypeCode)
+                    else if (OverseasConsultTypeCode == internationalComplaintInfo.TypeCode)
                     {
                         internationalAdvisoryInterface = new InternationalAdvisoryInterface("CrmProcessInternationalOverseasConsulting");
                     }
@@ -309,17 +319,9 @@
                 // show the last page for a view without a new call.
                 if (pagedata != null)
                 {
-                    // Registration type 0 caches into consultDataSource. Any other value,
-                    // including 2, caches into complaintDataSource.
-                    if ((int)cbbRegistrationType.EditValue == 0)
-                    {
-                        consultDataSource = pagedata.DataBody;
-                    }
-                    else
-                    {
-                        complaintDataSource = pagedata.DataBody;
-
-                    }
+                    // Each registration type keeps its own page, so a search under one type never
+                    // replaces the rows another type shows when it is selected again.
+                    pagesByType[(int)cbbRegistrationType.EditValue] = pagedata.DataBody;
                     // Binds the grid directly and also returns the same list to the pager.
                     // TotalRecords drives the pager's page count.
                     gridControl2.DataSource = pagedata.DataBody;
@@ -436,31 +438,15 @@
         /// <param name="e"></param>
         private void repositoryItemButtonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Registration type 0 reads the focused row of gridView1 and type 1 reads
-            // gvComplaintProblem. Any other value, such as 2, does nothing. A null or non-matching
-            // focused row fails the pattern test, and nothing opens.
-            if ((int)cbbRegistrationType.EditValue == 0)
-            {
-                //咨询类型
-                if (gridView1.GetFocusedRow() is InternationalComplaintInfo internationalComplaintInfo)
-                {
-                    OnComplaintSelected(internationalComplaintInfo);
-                    // Runs after the dialog is closed, because the advisory path uses ShowDialog.
-                    FocusGrid();
-                }
-            }
-            else
-            {
-                if ((int)cbbRegistrationType.EditValue == 1)
-                {
-                    //投诉类型
-                    if (gvComplaintProblem.GetFocusedRow() is InternationalComplaintInfo internationalComplaintInfo)
-                    {
-                        OnComplaintSelected(internationalComplaintInfo);
-                        FocusGrid();
-                    }
-                }
-
+            // The row is read from the view that belongs to the registration type. A type without
+            // a view, or a null or non-matching focused row, fails the pattern test, and nothing
+            // opens.
+            GridView view = GetRegistrationView((int)cbbRegistrationType.EditValue);
+            if (view?.GetFocusedRow() is InternationalComplaintInfo internationalComplaintInfo)
+            {
+                OnComplaintSelected(internationalComplaintInfo);
+                // Runs after the dialog is closed, because the advisory path uses ShowDialog.
+                FocusGrid();
             }
         }
 
@@ -469,8 +455,28 @@
         /// </summary>
         public void FocusGrid()
         {
-            // Always focuses gvComplaintProblem, whichever view is currently the grid's MainView.
-            gvComplaintProblem.Focus();
+            // Focuses the view on screen, so consulting rows get the focus back as well.
+            gridControl2.MainView.Focus();
+        }
+
+        /// <summary>
+        /// 获取登记类型对应的视图
+        /// </summary>
+        /// <param name="registrationType">登记类型</param>
+        /// <returns>没有对应视图时返回null</returns>
+        private GridView GetRegistrationView(int registrationType)
+        {
+            switch (registrationType)
+            {
+                case ComplaintTypeCode:
+                    return gvComplaintProblem;
+                // Both consulting types share one layout.
+                case ConsultTypeCode:
+                case OverseasConsultTypeCode:
+                    return gridView1;
+                default:
+                    return null;
+            }
         }
 
 
@@ -741,22 +747,20 @@
         /// <param name="e"></param>
         private void cbbRegistrationType_EditValueChanged(object sender, EventArgs e)
         {
-            // Unbinds before switching MainView, then restores that view's cached page, or null if
-            // nothing was searched for it yet.
+            // Unbinds before switching MainView, then restores the cached page of the selected
+            // type, or null if nothing was searched for it yet.
             gridControl2.DataSource = null;
-            if ((int)cbbRegistrationType.EditValue == 0)
-            {
-                gridControl2.MainView = gridView1;
-                gridControl2.DataSource = consultDataSource;
-            }
-            else if ((int)cbbRegistrationType.EditValue == 1)
-            {
-                gridControl2.MainView = gvComplaintProblem;
-                gridControl2.DataSource = complaintDataSource;
-            }
-            else if ((int)cbbRegistrationType.EditValue == 2)
-            {
-                // Type 2 only shows a message, and the grid stays unbound until the next search.
+            int registrationType = (int)cbbRegistrationType.EditValue;
+            GridView view = GetRegistrationView(registrationType);
+            if (view != null)
+            {
+                gridControl2.MainView = view;
+                pagesByType.TryGetValue(registrationType, out var page);
+                gridControl2.DataSource = page;
+            }
+            if (registrationType == OverseasConsultTypeCode)
+            {
+                // Type 2 also shows a message, after its view and last page are in place.
                 CommonUI.ShowMessageBox("查询全部");
             }
             // Filters are reset and enabled or disabled before the big-problem list is rebuilt for
